The shared test helpers can push a timer past its end but cannot leave it close to the end. Nothing therefore checks that a slot chest stays unclaimable in its last minute of unlocking. Tests should be able to set a timer's remaining time, and the slot chest should be covered just before expiry.

TimeUp is the helper that moves a timer's clock, and it only knows one destination: it sets ExpireTicks to one tick before the present and steps the engine once. That suits tests about what follows expiry, but it skips the stretch right before it. A slot that offered its claim a little too early, say by comparing against a rounded time, would probably go unnoticed, because a jump straight into the past looks the same either way.

I want a sibling helper, TimeLeft, that takes a timer ID and a TimeSpan and sets the expiry to now plus that span, followed by the same single step. TimeUp then becomes the special case of minus one tick. Giving TimeUp an optional argument would also work, but a call named TimeUp that leaves a minute on the clock reads wrongly. Writing ExpireTicks directly in the new case would repeat the timer manager lookup and the step that the helper exists to hide.

For existing callers the values do not move. If the present is N ticks, TimeUp writes N - 1 today, and with a span of -1 tick it still writes N - 1 and still steps once. DailyTests calls TimeUp with several timer IDs, so its signature stays as it is. With a span of one minute, TimeLeft writes N + 600,000,000, which today's helper has no way to express.

The new case should unlock the tutorial chest in slot 1, leave a minute, and pin down that skip is still offered, claim is not, and the slot's own timer reports nearly sixty seconds. I allow 55 to 60 so that a slow machine does not break it. The range matters: it shows that the shortened time really reached the slot, since otherwise the chest's full time, probably much longer, would satisfy the button checks just as well. Ending with TimeUp and an active claim button shows that the same chest becomes claimable once the time has passed, so the earlier refusal comes from the clock alone.

@@ -75,9 +75,15 @@
         /// <summary>The timer's time is up now (as if it had started long enough ago), seen on the next frame.</summary>
         protected static void TimeUp(string timerID)
         {
-            // Setting ExpireTicks one tick before now makes the timer expired, and the step lets
-            // the timer manager notice it.
-            Singleton<TimerManager>.Instance.tm.GetTimerInfo(timerID).ExpireTicks = DateTime.UtcNow.Ticks - 1;
+            // An expiry one tick before now makes the timer expired.
+            TimeLeft(timerID, TimeSpan.FromTicks(-1));
+        }
+
+        /// <summary>The timer has the given time left from now, seen on the next frame.</summary>
+        protected static void TimeLeft(string timerID, TimeSpan left)
+        {
+            // The step lets the timer manager notice the moved expiry.
+            Singleton<TimerManager>.Instance.tm.GetTimerInfo(timerID).ExpireTicks = DateTime.UtcNow.Ticks + left.Ticks;
             Engine.Step();
         }
 
@@ -157,6 +163,23 @@
             // logged.
             Assert.Equal("[]", ServerData("ChestSlots"));
             Assert.Contains(Debug.Lines, l => l.Contains("opened_chest") && l.Contains("Tutorial"));
+        }
+
+        [Fact]
+        public void SlotChestIsNotClaimableInItsLastMinute()
+        {
+            StartMain();
+            ChestFromServer(ChestSlotID.Slot1, ChestID.Tutorial);
+            Assert.True(Slot(1).OpenButton.Click());
+            Assert.True(((ChestSlotSpeedupWindowController)Focus.WindowController).UnlockButton.Click());
+            Engine.Step();
+            // With a minute left the slot still offers skip only; claim comes once the time is up.
+            TimeLeft(Scenes.ChestSlotsTimerID, TimeSpan.FromMinutes(1));
+            Assert.InRange(Slot(1).GroupTimer.GetRemainingTimeInSeconds(), 55, 60);
+            Assert.True(Slot(1).SkipButton.gameObject.activeSelf);
+            Assert.False(Slot(1).ClaimButton.gameObject.activeSelf);
+            TimeUp(Scenes.ChestSlotsTimerID);
+            Assert.True(Slot(1).ClaimButton.gameObject.activeSelf);
         }
 
         [Fact]
